A heartbeat can wait far longer than it should. The POST to the heartbeat endpoint is bounded only by the timeout of the HttpClient it shares, which is set for the heavier club API calls, or left at the 100-second default. If the server stalls, each heartbeat hangs for that whole period before it gives false. Callers should be able to give the heartbeat its own, shorter upper bound for a single request. Hitting that bound should behave like an HttpClient timeout: a quiet false, not an exception. Existing callers and their results must stay exactly as they are.

The service builds a JSON body and sends a POST with the Bearer club token. It gives true only for a success status. An `HttpRequestException` gives false. A `TaskCanceledException` also gives false, as long as the caller's own `ct` has not been cancelled; the comment ties that case to an HttpClient timeout. The only token passed to `_http.SendAsync` is the caller's `ct`. So the only deadline on a single request is whatever `HttpClient.Timeout` the shared client carries.

That client is shared, and it is probably tuned for the regular club API traffic, not for a small periodic ping. A heartbeat exists to say "still here" now and then. If the server accepts the connection but never answers, the heartbeat sits for the full HttpClient timeout, 100 seconds by default. Any loop that awaits it is held back just as long. The service has no way to say "this one request may take at most N seconds".

I want an optional `TimeSpan? requestTimeout` as the last constructor parameter, defaulting to null. Putting it last and making it optional keeps every current call compiling and behaving the same. That includes the five-argument test calls and the call that passes an event id provider. When it is null, nothing changes. I link a `CancellationTokenSource` to `ct`, and when it is set I call `CancelAfter(timeout)` on it. That linked token goes to `_http.SendAsync` instead of `ct`.

The existing catch already separates the two sources of cancellation correctly, because its filter tests the caller's `ct` and not the token handed to `SendAsync`. When my linked source fires because the timeout elapsed, HttpClient throws `TaskCanceledException`. `ct.IsCancellationRequested` is false, so the filter matches and the method gives false, just as for an HttpClient timeout. When the caller cancels, the linked token is cancelled too, but `ct.IsCancellationRequested` is true. The filter fails and the exception propagates, as it does today. I only need to reword the comment so it names the heartbeat's own timeout alongside the HttpClient one.

I considered other ways to do this. The caller could wrap each call in its own timed token. But then the timeout surfaces as cancellation of `ct`, and the service rethrows it, so callers would have to catch an exception for what is really just a failed send. That goes against the class's promise to fail silently. Changing `_http.Timeout` is also wrong, because the client is shared and that would affect every other request. A per-request linked token is the narrow fix.

The timeout covers only the HTTP send, not `_machineInfo.CollectAsync`. That collect path rethrows every `OperationCanceledException`, so a timed token there would turn a timeout into an exception. It is also a one-time local step whose result is cached in `_machineId`. The linked source is created inside the try with `using var`. It lives as long as the response, and both are disposed when the try ends. With the default completion option the body is already buffered, so disposing the source early cannot cut off a read.

For edge cases, a zero or negative timeout makes no sense. `CancelAfter` with zero would cancel immediately, and most negative values throw deep inside the call. So I reject any value that is zero or less in the constructor with `ArgumentOutOfRangeException`, and null stays the way to mean "no extra limit". A value larger than `HttpClient.Timeout` is harmless, because the shorter of the two wins. If the caller's cancel and the timeout race, the filter checks `ct` when the exception is caught. If the caller has cancelled by then, the exception propagates, which is the safe reading. I also add a sentence to the class summary and a param doc so the option is discoverable.

Here is an example of the difference. Take a client with the default HttpClient timeout and a server that accepts the request but never replies. With `requestTimeout` of 5 seconds, today's code waits about 100 seconds and then gives false. With the option it gives false after about 5 seconds. If the caller cancels `ct` after 2 seconds, both versions throw the cancellation to the caller. With `requestTimeout` left null, a 401 response still gives false and a 200 still gives true, exactly as now.

Tests should pin down four things. First, a fake handler that delays past a short timeout makes `SendAsync` give false rather than throw. Second, cancelling the caller's token during that same delay still throws `OperationCanceledException`. Third, a fast success under the timeout still gives true. Fourth, `TimeSpan.Zero` or a negative value passed to the constructor throws `ArgumentOutOfRangeException`.

@@ -9,6 +9,7 @@
 /// <summary>
 /// <see cref="IHeartbeatService"/> 的真實實作：`POST /api/client/heartbeat`
 /// 帶 Bearer club token（與設定回報同一把 token）。任何失敗一律靜音回 false。
+/// 可另設單次請求逾時，不必等共用 HttpClient 的逾時；逾時同樣靜音回 false。
 /// </summary>
 public sealed class HttpHeartbeatService : IHeartbeatService
 {
@@ -21,18 +22,36 @@
     private readonly string _clientVersion;
     private readonly Func<int?>? _eventIdProvider;
 
+    /// <summary>
+    /// Upper bound for a single heartbeat POST, independent of the shared client's timeout.
+    /// Null means only <see cref="HttpClient.Timeout"/> applies.
+    /// </summary>
+    private readonly TimeSpan? _requestTimeout;
+
     /// <summary>machine_id 不隨頁面切換改變，計算一次後重用。</summary>
     private string? _machineId;
 
+    /// <param name="requestTimeout">
+    /// Optional upper bound for a single heartbeat POST. When it elapses the send gives false,
+    /// like an HttpClient timeout. Must be positive; null leaves only the HttpClient timeout.
+    /// </param>
     public HttpHeartbeatService(HttpClient http, ClubApiOptions options, Func<string?> tokenProvider,
-        IMachineInfoProvider machineInfo, string clientVersion, Func<int?>? eventIdProvider = null)
+        IMachineInfoProvider machineInfo, string clientVersion, Func<int?>? eventIdProvider = null,
+        TimeSpan? requestTimeout = null)
     {
+        if (requestTimeout is { } timeout && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), timeout,
+                "Heartbeat request timeout must be positive.");
+        }
+
         _http = http;
         _options = options;
         _tokenProvider = tokenProvider;
         _machineInfo = machineInfo;
         _clientVersion = clientVersion;
         _eventIdProvider = eventIdProvider;
+        _requestTimeout = requestTimeout;
     }
 
     public async Task<bool> SendAsync(CancellationToken ct = default)
@@ -71,7 +90,14 @@
 
         try
         {
-            using var response = await _http.SendAsync(request, ct);
+            // Linked to the caller's token, so the caller's cancel still reaches the request.
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (_requestTimeout is { } timeout)
+            {
+                timeoutCts.CancelAfter(timeout);
+            }
+
+            using var response = await _http.SendAsync(request, timeoutCts.Token);
             return response.IsSuccessStatusCode;
         }
         catch (HttpRequestException)
@@ -80,8 +106,8 @@
         }
         catch (TaskCanceledException) when (!ct.IsCancellationRequested)
         {
-            // An HttpClient timeout gives false. The caller's own cancellation fails the filter
-            // and propagates.
+            // An HttpClient timeout or the heartbeat's own request timeout gives false. The
+            // caller's own cancellation fails the filter and propagates.
             return false;
         }
     }
